The drive level hard-codes which zones only accept off-road vehicles: the canyon expansion area is the only one that ever gets the off-road-only configuration. A test that wants to check the invalid-vehicle popup in another zone, or drive the canyon without that restriction, cannot do so without editing the level builder. The set of off-road-only zones should be adjustable from outside, with today's behaviour as the default.

Today the area loop in BuildDriveLevel creates one trigger area per spawn location. Inside it, a single test on `_location.ZoneId == ZoneType.CANYON_EXPANSION` decides whether the area's ZoneArea gets the "OffRoadOnly" B39_InGameInvalidVehicleWindowConfiguration asset. Every other area leaves InvalidVehicleConfiguration unset. The restriction is fixed by a literal comparison, so a scenario that needs a different restriction has no hook to change it. That applies both to trying the invalid-vehicle flow elsewhere and to removing it from the canyon.

I want a public static array of ZoneType on Scene, next to DRIVE_LEVEL, listing the off-road-only zones and initialised to just CANYON_EXPANSION. The loop then asks whether that array contains the location's zone. System.Linq is already imported for the Select calls, so Contains on the array is available without a new using. A field fits better than a parameter because BuildDriveLevel is not called directly. BuildDrive hands it to Player.RegisterLevel as a parameterless callback, and Player probably only invokes it when the drive level loads. For the same reason the field has to be read inside the loop, when the level is built, and not copied during BuildDrive. A test can then change the array at any point before the level loads, even after the scene has been set up. I considered a per-location flag, but SpawnLocations is shared with the zone list and the map window, and it is asset data that the level code does not own. Keeping the choice in the scene builder keeps it local to the level.

The default keeps things as they are. A location whose ZoneId is CANYON_EXPANSION gets the "OffRoadOnly" configuration under both the old and new lines. Every other location gets none under both. If a test assigns an empty array, the canyon area now gets no InvalidVehicleConfiguration, which the old comparison could not express. If a test lists some other zone alongside CANYON_EXPANSION, both areas now receive the "OffRoadOnly" asset, each through its own Asset call, just as the canyon does today. Duplicate entries in the array are harmless because only membership is checked. A null array would make Contains throw, so the doc comment states that the field must not be null and that an empty array means no restriction.

Nothing else in the area loop changes. Naming, the trigger collider, SetZoneOnSlot, the per-location "Locked" configuration and the order of the spawn points all stay as they are. The comment above the condition currently says only the CANYON_EXPANSION area gets the configuration, which would no longer be strictly true, so I reword it to refer to the list and mention the default. The BuildDriveLevel summary still describes the default setup correctly, so I leave it.

A test should build the level with the default field and check that only the canyon's ZoneArea has a non-null InvalidVehicleConfiguration. It should then set the array to empty and check that no area has one, and list a second zone and check that exactly those two areas have one. Between cases it should restore the default, because the field is static and would otherwise leak into later tests.

@@ -29,6 +29,15 @@
         /// to the same level index.
         /// </summary>
         public const int DRIVE_LEVEL = 2;
+
+        /// <summary>
+        /// The zones whose areas in the drive level only accept off-road vehicles. Each area whose
+        /// ZoneId is listed here gets the "OffRoadOnly" invalid-vehicle configuration. It is read
+        /// when the drive level is built rather than in BuildDrive, so a test may change it at any
+        /// time before the level loads. An empty array leaves every area unrestricted; it must not
+        /// be null.
+        /// </summary>
+        public static ZoneType[] OffRoadOnlyZones = { ZoneType.CANYON_EXPANSION };
 
         /// <summary>
         /// The zone selection, whose Next button loads the drive level; the action-phase screen
@@ -177,9 +186,10 @@
                 ZoneArea l_zoneArea = l_area.AddComponent<ZoneArea>();
                 l_zoneArea.LockedConfiguration = Asset<B38_InGameZoneLockedWindowConfiguration>("Locked" + _location.name);
                 l_zoneArea.LockedConfiguration.Location = _location;
-                // Only the CANYON_EXPANSION area gets the "OffRoadOnly" invalid-vehicle
-                // configuration; the other areas leave it unset.
-                if (_location.ZoneId == ZoneType.CANYON_EXPANSION)
+                // Only the areas whose zone is listed in OffRoadOnlyZones get the "OffRoadOnly"
+                // invalid-vehicle configuration; the other areas leave it unset. By default that
+                // is the CANYON_EXPANSION area alone.
+                if (OffRoadOnlyZones.Contains(_location.ZoneId))
                 {
                     l_zoneArea.InvalidVehicleConfiguration = Asset<B39_InGameInvalidVehicleWindowConfiguration>("OffRoadOnly");
                 }
